Tunnels are lit only once, when the scene starts. If a switch changes which tunnel should be lit while the scene is running, the old tunnel stays lit and the new one stays dark until the scene is reloaded. The tunnels should follow the current selection at all times: the previously lit tunnel goes dark, the newly selected one lights up, and a selection of 0 leaves them all unlit. An open tunnel must stay open and a closed one closed. Only the lighting should change, exactly as it does at scene start today.

Today `Start` does all the work. It walks the children and switches any sprite named "tunelOdprtVpaljen" or "tunelZaprtVpaljen" to its unlit form. It then reads `booleanController.vpaljenaJama`. If that is not 0, it gives child `vpaljenaJama - 1` the lit variant of whatever unlit sprite it has. `Update` is empty, so nothing ever looks at `vpaljenaJama` again. The `BooleanController` is a shared object that the switch scripts write into, and those switches can probably be flipped while the scene runs. When that happens, the tunnels show a stale state.

The smallest fix is to make the Start logic repeatable. I move the body of `Start` into its own method, `OsveziTunele`. `Start` calls it, and `Update` calls it again whenever the controller's value differs from the last value applied. To know what was applied, the class gets a private field `prizganaJama`. `OsveziTunele` sets it from `booleanController.vpaljenaJama` at its start, and the lighting step then uses that copy, so the value compared next frame is exactly the one that was drawn.

I could instead relight every frame without comparing. That would rerun the child loop and several `GetComponent` calls each frame for no reason. Another option is an event or callback from the switches, but that needs changes in other classes, which this task should not touch. Polling one integer per frame keeps the change inside this class. The cost is at most one frame of delay if the switch script runs its `Update` after this one.

The turn-off loop can be reused as is. After a runtime relight, the lit sprite on a child is the `tunelOdprtVpaljen` or `tunelZaprtVpaljen` field asset. The loop finds lit tunnels by `sprite.name`, so this rests on the same naming assumption the existing comment already states. A tunnel lit by a previous call is therefore found and switched off the same way one lit in the scene file is.

While moving the lighting block, I notice it has four branches but only two distinct conditions. The second branch repeats the `tunelOdprtVgasnjen` test of the first, and the fourth repeats the `tunelZaprtVgasnjen` test of the third, so those two branches can never run. I collapse them to one open branch and one closed branch. I also fetch the child's `SpriteRenderer` once into a local. The result is the same for every sprite: open unlit becomes open lit, closed unlit becomes closed lit, and anything else is left alone.

Two examples show the difference. With `vpaljenaJama` at 3 when the scene starts, both versions light child 2. Say a switch then changes the value to 5. Today child 2 stays lit and child 4 stays dark. With the new code, the next `Update` sees that 5 differs from 3. It runs the loop, which turns child 2's lit sprite back to unlit, and then lights child 4 with the variant matching its open or closed state. If the value changes to 0, the loop switches everything off and the lighting step is skipped, so all tunnels end dark, matching the file header's rule for 0.

The edge cases stay as before. An index past the last child still throws from `GetChild`, exactly as `Start` would today, and I leave that alone because the task does not ask for it. `Start` still runs before the first `Update`, so `prizganaJama` is set on the first call before `Update` ever compares against it. The file header comment says the work happens at scene start, so it has to say the work also repeats when the value changes. The `Start` comment stays true. The line in `Scenes.cs` that creates the component with `Make("Tuneli", typeof(Tuneli))` is unaffected, since no public field or name changes.

A test should set `vpaljenaJama` to 3 with several open and closed children and run a frame, then set it to 5 and run another. Child 2 should be unlit and child 4 lit, and each child should keep its open or closed form. A second case should go from a nonzero value to 0 and expect no lit tunnel. A third should leave the value unchanged across frames and expect the sprites to stay as they are.

@@ -1,7 +1,7 @@
 /*
- * At scene start, turns every lit child tunnel sprite to its unlit form, then lights the child at
- * index vpaljenaJama minus 1 from the shared BooleanController, leaving all unlit when that value
- * is 0.
+ * At scene start, and again whenever the value changes while the scene runs, turns every lit child
+ * tunnel sprite to its unlit form, then lights the child at index vpaljenaJama minus 1 from the
+ * shared BooleanController, leaving all unlit when that value is 0.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     public Sprite tunelOdprtVgasnjen;
     public Sprite tunelZaprtVpaljen;
     public Sprite tunelZaprtVgasnjen;
+    int prizganaJama; // vpaljenaJama as it was when the tunnels were last lit
 
     private void Awake()
     {
@@ -21,6 +22,15 @@
     // Start is called before the first frame update
     void Start() //Ob začetku scene se vsi tuneli ugasnejo, nato se prižge tisti, ki ustreza vpaljenaJama
     {
+        OsveziTunele();
+    }
+
+    // Turns all lit tunnels off and lights the one matching vpaljenaJama; called at scene start
+    // and again from Update whenever vpaljenaJama changes.
+    void OsveziTunele()
+    {
+        prizganaJama = booleanController.vpaljenaJama;
+
         // Lit sprites are found by sprite.name, so this relies on the sprite assets being named
         // exactly like these strings rather than on the inspector fields.
         for (int i = 0; i <= transform.childCount - 1; i++)
@@ -37,26 +47,19 @@
 
         // vpaljenaJama acts as a 1-based child index: the Stikalo scripts read three switches such
         // as 0, 1, 1 as binary 011, giving 3, which lights child 2.
-        if (booleanController.vpaljenaJama!=0)
+        if (prizganaJama!=0)
         {
+            SpriteRenderer jama = transform.GetChild(prizganaJama - 1).GetComponent<SpriteRenderer>();
 
             // An open tunnel gets the lit open sprite and a closed one the lit closed sprite, so
             // whether it is open is kept and only the lighting changes.
-            if (transform.GetChild(booleanController.vpaljenaJama - 1).GetComponent<SpriteRenderer>().sprite == tunelOdprtVgasnjen)
+            if (jama.sprite == tunelOdprtVgasnjen)
             {
-                transform.GetChild(booleanController.vpaljenaJama - 1).GetComponent<SpriteRenderer>().sprite = tunelOdprtVpaljen;
+                jama.sprite = tunelOdprtVpaljen;
             }
-            else if (transform.GetChild(booleanController.vpaljenaJama - 1).GetComponent<SpriteRenderer>().sprite == tunelOdprtVgasnjen)
+            else if (jama.sprite == tunelZaprtVgasnjen)
             {
-                transform.GetChild(booleanController.vpaljenaJama - 1).GetComponent<SpriteRenderer>().sprite = tunelOdprtVpaljen;
-            }
-            else if (transform.GetChild(booleanController.vpaljenaJama - 1).GetComponent<SpriteRenderer>().sprite == tunelZaprtVgasnjen)
-            {
-                transform.GetChild(booleanController.vpaljenaJama - 1).GetComponent<SpriteRenderer>().sprite = tunelZaprtVpaljen;
-            }
-            else if (transform.GetChild(booleanController.vpaljenaJama - 1).GetComponent<SpriteRenderer>().sprite == tunelZaprtVgasnjen)
-            {
-                transform.GetChild(booleanController.vpaljenaJama - 1).GetComponent<SpriteRenderer>().sprite = tunelZaprtVpaljen;
+                jama.sprite = tunelZaprtVpaljen;
             }
         }
     }
@@ -64,6 +67,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Relight when a switch changes vpaljenaJama while the scene is running.
+        if (booleanController.vpaljenaJama != prizganaJama)
+        {
+            OsveziTunele();
+        }
     }
 }
